Tests that need the same click several times spell it out line by line or wrap it in a small loop. A few of them also open-code the parsing of the server's "data" field because the int-only helper cannot return the farmland array. Tests should be able to ask for one click repeated a given number of times, each still followed by its wait, and should be able to read the server's raw data. The heat-balloon claim has no coverage of its own: nothing checks that it waits for its counter, pays once and then shuts. Repeated claims on the other task buttons deserve the same scrutiny.

The helpers at the top of the class are deliberately thin. Data parses the server reply with LitJson and casts its "data" field to int. Click runs one "click 脚本载体 <method>" followed by "wait 0.2". Every test is written in terms of these, which keeps each step readable. Two habits have grown around their limits, though.

The first is repetition. The free-slot test clicks KanXiaoShuo twice in a row to show that the second click pays and the third does not. The sign-in test clicks SigninTask, adds a comment, and clicks it again. The new-day test clicks KanXiaoShuo2 twice. The video test uses a for loop from 2 to 10 for nine more videos, and then clicks twice more for the eleventh and twelfth. Each of these means "this click, n times". The reader has to count lines or loop bounds to see the n.

The second habit is that the video test cannot use Data for the farmland list. It writes JsonMapper.ToObject(Game.Server("game_farmland"))["data"] out in full, twice. The doc comment on Data already says it only suits single-number APIs, so the test has no helper for anything else.

I give Click an optional repeat count, defaulting to 1, so every existing call keeps its exact meaning. Each repetition is a full click followed by its own 0.2 s wait, not n clicks followed by one wait. That matters because the tests rely on the game settling between clicks. A slot has to become LingQu before the paying click lands, and the out-of-draws hint appears on the twelfth video only after eleven counted ones. Calling Game.Run in a loop with the same pair of commands keeps the frame sequence identical to what the hand-written repeats produce today. Click("Manure.KanXiaoShuo" + slots[i], 2) runs click, wait, click, wait, just as the two lines did. I also fix the doc comment so it says the repeat count gives each click its own wait.

For the JSON I add a sibling helper that returns the JsonData under "data", and I rebuild Data as a cast of it. Data's behaviour does not change: it still parses the same reply and casts the same field. The farmland reads in the video test become Json("game_farmland")[1]["status"] and Json("game_farmland"), with the same values. LitJson is already imported, so JsonData needs no new using.

I considered a separate helper such as ClickTimes, or passing a list of methods, and rejected both. A second name would split the vocabulary. A list would be more general, but nothing in the tests mixes methods in one burst. An optional trailing int is the smallest thing that reads naturally at the call site, and it cannot change what one-argument calls do.

With the count in place, the gap I actually want to close becomes cheap to express: claims that are clicked more than once. Today the heat-balloon pair, ReQiQue and ReQiQiuJiangLi, shows up only inside the new-day test, where it contributes 50 to the 570 total. That total is 500 from the seeded chest draw, 20 from sign-in and 50 from the balloon claim. Nothing checks that an early balloon claim pays nothing, that the button turns ready and then spent, or that it shuts. Planting is covered in the sign-in test, but only with one claim after the goal is met. A second claim there is never tried.

I add a theory with two cases that share one shape. Planting uses BoZhongJiaYi, LingQuBoZhongJiangLi, index 2 and reward 50. The balloon uses ReQiQue, ReQiQiuJiangLi, index 4 and reward 50. For these two tasks, slider, counter and button all share the index: the sign-in test uses Everydaysliders[2] and buttons[2] together for planting, and the new-day test resets buttons[4] to sprite1 and counts ReQiQue on EverydayNum[4]. The video and chest tasks share buttons[1] with different sliders, so they do not fit this shape and I leave them out.

The theory sets the slider's maxValue to 3. It counts twice and claims once, then checks that EverydayNum[task] is 2 and the server balance is still 0. A fresh farm starts at 0, as the ReQiBall case of the existing theory shows. One more count should turn the button to sprite2. Three claims should then pay the reward exactly once: the server balance and the on-screen text both read "50". The button should end on sprite3 and be disabled. A goal of 3 rather than 2 makes the "not yet" state cover more than one count, so a claim that only checks for a nonzero counter would fail. The three claims check that a spent button pays nothing more.

Here is how the balloon case plays out. Before the change, the only observable effect of ReQiQiuJiangLi is that the new-day total reaches 570. If the claim paid twice, or paid before the goal, no test would notice unless the arithmetic happened to collide. After the change the case expects 0 after two counts and one claim, sprite2 after the third count, and 50, not 100 or 150, after three claims.

The chest test gets the same treatment, within what its comments already promise. The sign-in test states that the video and chest claims share buttons[1] and that it stays shut once claimed. So after the second draw I click BaoXiangJiangLi twice instead of once, still expect money + 50, and add the disabled check on buttons[1]. The comment changes to say that, claimed twice, it pays 50 once and shuts. In the sign-in test the two SigninTask clicks become one call with a count of 2, and the comment is reworded to match. The assertions stay the same: balance "20", sprite3 and a disabled buttons[0].

Edge cases in the helper itself are few. A count of 0 or below runs no click and no wait, and no call passes one. The video test keeps its comments about "videos two to ten" and "the eleventh" and "the twelfth". Click(..., 9) and Click(..., 2) are the same clicks, so the expected 11 on game_scarecrow, 5 sign-in days and 15 on EverydayNum[1] are unaffected. The wait 0.5 that lets the hint disappear still follows the last click's own 0.2 s.

No existing check is dropped or loosened. Every assertion that was there stays, and the new ones sit beside them. Callers outside the class do not exist, since all helpers are private statics. The test names and the Farm signature stay as they are.

@@ -16,16 +16,25 @@
 public class TaskTests
 {
     /// <summary>
+    /// The server's "data" field as parsed JSON, for APIs that return lists or objects.
+    /// </summary>
+    static JsonData Json(string api) => JsonMapper.ToObject(Game.Server(api))["data"];
+    /// <summary>
     /// Casts "data" to int, so it only suits APIs that return one number.
     /// </summary>
-    static int Data(string api) => (int)JsonMapper.ToObject(Game.Server(api))["data"];
+    static int Data(string api) => (int)Json(api);
     static bool On(string name) => Game.Find(name).activeSelf;
     static string Txt(string name) => Game.Find(name).GetComponent<Text>().text;
     static Button Btn(string name) => Game.Find(name).GetComponent<Button>();
     /// <summary>
-    /// Each click gets 0.2 s of frames before the next step or check.
+    /// Each click gets 0.2 s of frames before the next step or check; with times above 1 the
+    /// click is repeated, and every repeat gets its own 0.2 s.
     /// </summary>
-    static void Click(string method) => Game.Run("click 脚本载体 " + method, "wait 0.2");
+    static void Click(string method, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+            Game.Run("click 脚本载体 " + method, "wait 0.2");
+    }
 
     static DailyTask Farm(string days = "0")
     {
@@ -51,8 +60,7 @@
             Assert.Equal(i, Game.Get<Manure>().manureNum);
             // The second click pays one fertilizer; the third must pay nothing more, so after slot
             // i the text reads i + 1.
-            Click("Manure.KanXiaoShuo" + slots[i]);
-            Click("Manure.KanXiaoShuo" + slots[i]);
+            Click("Manure.KanXiaoShuo" + slots[i], 2);
             Assert.Equal("Manure.YiLingQu", b.image.sprite.name);
             Assert.False(b.enabled);
             Assert.Equal((i + 1).ToString(), Txt("Manure.feiLiaoNum"));
@@ -72,9 +80,8 @@
     public void SignInPaysTwentyOnceAndEachClaimPaysOnceItsCounterReachesTheMax()
     {
         var d = Farm();
-        Click("DailyTask.SigninTask");
-        // A second sign-in click must not pay again: the balance stays 20.
-        Click("DailyTask.SigninTask");
+        // Two sign-in clicks must pay only once: the balance is 20.
+        Click("DailyTask.SigninTask", 2);
         Assert.Equal("20", Txt("TestWeb.textMoney"));
         Assert.Equal("DailyTask.sprite3", d.buttons[0].image.sprite.name);
         Assert.False(d.buttons[0].enabled);
@@ -115,9 +122,9 @@
         Click("XiHongShi.FreeStartShengChan");
         Click("QieZi.FreeStartShengChan");
         // Before the video the carrot field (index 1) is still growing.
-        Assert.Equal(3, (int)JsonMapper.ToObject(Game.Server("game_farmland"))["data"][1]["status"]);
+        Assert.Equal(3, (int)Json("game_farmland")[1]["status"]);
         Click("DailyTask.GuanKanShiPinJiaYi");
-        var land = JsonMapper.ToObject(Game.Server("game_farmland"))["data"];
+        var land = Json("game_farmland");
         Assert.Equal(4, (int)land[0]["status"]);   // 60 s of growth less a 600 s speed-up: ripe
         Assert.Equal(4, (int)land[1]["status"]);
         Assert.Equal(4, (int)land[2]["status"]);   // tomato and eggplant: 600 s less 600 s, exactly zero, ripe too
@@ -128,8 +135,7 @@
 
         // Videos two to ten make ten in all, which adds a sign-in day: 4 becomes 5, and the reward
         // button now opens the view.
-        for (int i = 2; i <= 10; i++)
-            Click("DailyTask.GuanKanShiPinJiaYi");
+        Click("DailyTask.GuanKanShiPinJiaYi", 9);
         Assert.Equal(5, Data("game_signin"));
         Click("DailyTask.ButtonHB");
         Assert.True(On("DailyTask.tixianGame"));
@@ -140,8 +146,7 @@
 
         // The eleventh video is counted; the twelfth shows the out-of-draws hint and changes
         // nothing on the server.
-        Click("DailyTask.GuanKanShiPinJiaYi");
-        Click("DailyTask.GuanKanShiPinJiaYi");
+        Click("DailyTask.GuanKanShiPinJiaYi", 2);
         Assert.True(On("DailyTask.choujiangInsufficient"));
         Assert.Equal(11, Data("game_scarecrow"));
         Assert.Equal(5, Data("game_signin"));
@@ -161,8 +166,7 @@
         Click("DailyTask.SigninTask");
         Click("DailyTask.ReQiQue");
         Click("DailyTask.ReQiQiuJiangLi");
-        Click("Manure.KanXiaoShuo2");
-        Click("Manure.KanXiaoShuo2");
+        Click("Manure.KanXiaoShuo2", 2);
         // Values the new day must clear are set directly: scarecrow count, draws left and the
         // "num" key.
         TestWeb.ScarecrowNum = 11;
@@ -225,9 +229,34 @@
         Click("Box.KongTouWuZiChouJiang");
         Assert.Equal("DailyTask.sprite2", d.buttons[1].image.sprite.name);
         money = Data("game_money");
-        Click("DailyTask.BaoXiangJiangLi");
-        // After the second draw the button shows ready and the claim pays 50.
+        Click("DailyTask.BaoXiangJiangLi", 2);
+        // After the second draw the button shows ready; claimed twice, it pays 50 once and shuts.
         Assert.Equal(money + 50, Data("game_money"));
+        Assert.False(d.buttons[1].enabled);
+    }
+
+    // Planting and the heat balloon use the same index for their slider, counter and button.
+    [Theory]
+    [InlineData("DailyTask.BoZhongJiaYi", "DailyTask.LingQuBoZhongJiangLi", 2, 50)]
+    [InlineData("DailyTask.ReQiQue", "DailyTask.ReQiQiuJiangLi", 4, 50)]
+    public void AClaimWaitsForItsGoalThenPaysOnceHoweverOftenItIsClicked(string add, string claim, int task, int reward)
+    {
+        var d = Farm();
+        // With a goal of 3, two counts and a claim still pay nothing.
+        d.Everydaysliders[task].maxValue = 3;
+        Click(add, 2);
+        Click(claim);
+        Assert.Equal(2, d.EverydayNum[task]);
+        Assert.Equal(0, Data("game_money"));
+
+        // The third count readies the button; three claims then pay the reward once.
+        Click(add);
+        Assert.Equal("DailyTask.sprite2", d.buttons[task].image.sprite.name);
+        Click(claim, 3);
+        Assert.Equal(reward, Data("game_money"));
+        Assert.Equal(reward.ToString(), Txt("TestWeb.textMoney"));
+        Assert.Equal("DailyTask.sprite3", d.buttons[task].image.sprite.name);
+        Assert.False(d.buttons[task].enabled);
     }
 
     [Theory]
